The Form1 tests check key presses in only one arrangement: two rows of three coins, row 0 pressed eight times, plus D1 and D5 once each. Nothing checks that a row shows every value in binary and wraps at other widths, such as one coin or a full eight. Nothing checks that each of eight rows answers only its own digit key, or that digits past the last row are ignored for every row count. I want these cases covered, and I want setting up a row and coin count to be short and to start from all tails.

The tests drive Form1 through the UserForm subclass. A left click adds a row and a right click adds a coin to every row. Both counts run from 1 to 8 and then wrap. A digit key adds one to the row of that number. The only test that checks counting is KeysAddOneToTheirRowAndTheLabelFollows. It first reaches two rows of three coins with two while loops of clicks. It then presses D0 four times, checks that the first coin of row zero is heads and that the label holds "Dec: 4", presses four more times to wrap to 0, and finally shows that D1 reaches row 1 while D5 does nothing.

That is thin for the main job of the form. Only 4, 0 and 1 are checked as coin patterns. Only a three-coin row is tried. Only D0 and D1 are shown to reach a row, and only D5 is shown to be ignored, and only with two rows. A wrong bit order for some other width would pass. So would a wrap at the wrong point for a one-coin or eight-coin row. So would a row key that also changed a neighbouring row when there are eight rows, or a digit equal to the row count that reached a row that does not exist. Each of those is a real way the form could go wrong, and none of it is covered.

The two setup loops would have to be copied into every new test. They also depend on where the static counts happen to be left. If the form is already at three coins per row, the second loop never clicks. The test then relies on a freshly built form starting at zero. The start test asserts that it does, so this probably holds, but the loops do not say so. The right-click test already asserts that a right click leaves every coin tails. So a setup that always ends with at least one right click gives a known all-tails start, however the static counts were left.

I will put that into a Shape method on UserForm. It left-clicks until Labels.Length equals the wanted row count, right-clicks once without condition, and then right-clicks until CoinsPerRow matches. Both counts wrap within 1 to 8, so the loops end for any target in that range. Rows come before coins on purpose. I do not know whether a left click keeps or clears coin values, but the last right click clears them either way. The existing key test switches to Shape(2, 3). It keeps every assertion it has, and its start of all tails is now ensured rather than assumed.

Two more helpers keep the new tests readable. Row(row) returns that row's coins by skipping row times CoinsPerRow coins and taking CoinsPerRow. This is the same row-major order the existing test already assumes when it treats the first three coins as row zero and the sixth as the last coin of row 1. The old Take(3) becomes Row(0), which picks the same three coins when there are three per row. PressRow(row) presses the key row places after Keys.D0. The digit keys are consecutive in the Keys enum, so PressRow(5) is Keys.D5 and PressRow(9) is Keys.D9.

I also need expected coin patterns, so a static Bits(value, width) in the test class gives a bool per coin with the most significant bit first. The existing test fixes that order: 4 in three coins is true, false, false. Bits(4, 3) gives exactly that, and Bits(1, 2) gives false, true. The header comment gains a sentence on Shape and Row, so a reader sees the helpers and the bit order before reaching the tests.

The first new test is a Theory over 1, 3 and 8 coins in one row. It presses D0 one more time than a full cycle of 1 << coins values. After each press it checks that Row(0) equals Bits(value % cycle, coins) and that the label contains "\nDec: " followed by that value and a newline. For three coins the values run 1 to 7, then 0, then 1 over nine presses. For one coin they run 1, 0, 1, so the single coin toggles. For eight coins every value from 1 to 255 is seen, then 0, then 1, which is 257 presses.

I check only Dec and not Hex. The existing test fixes "Hex: 4" for a digit, but nothing fixes whether ten shows as a capital or small letter. Asserting that would be a guess. The form always puts something after the Dec line, since "\nDec: 4\nHex: 4\n" already matches, so a newline closing the Dec value is safe for any value.

The second new test, EachRowKeyAddsOneToItsOwnRowOnly, sets eight rows of two coins. It presses each row's key once, in order. After pressing row r, every row up to r must show 01 and every later row must still show 00. Because all eight rows are checked after each press, a key that spilled into another row would fail on the first press where it happened. It also checks that the pressed row's own label reads "Dec: 1". I do not assert "Dec: 0" on the untouched labels. Nothing pins down that a right click rewrites the label text as well as the coins, and the coins already show those rows are zero.

The third new test, KeysPastTheLastRowChangeNothing, uses one form and loops the row count from 1 to 8 with four coins per row. For each count it presses every digit from the row count up to 9 and then asserts that all coins are tails, that the row count is unchanged and that there are still four coins per row. With three rows that is D3 through D9. With eight rows it is only D8 and D9, which reach past the eighth row for any row count. The existing test shows D5 ignored with two rows, so the handler probably checks the key against the row count. These cases pin that down at every boundary, including the digit that equals the row count.

Checking the counts after the stray keys also guards the static state the class comments warn about. A stray digit should never act like a click. Each call to Shape starts from tails, so a stray key that set any coin in any row would show up in the all-tails check.

These tests leave the static counts wherever they end: one row of eight coins after the Theory, eight rows of two coins, and eight rows of four. The rest of the suite already copes with that. The right- and left-click tests measure a full cycle from whatever they find. The resize test computes side from Labels.Length. The key test now calls Shape. No existing check is dropped or loosened; every present assertion keeps its meaning.

The cost is modest. The eight-coin case of the Theory is 257 key presses with a DoEvents after each on a single form. The boundary test makes at most 78 clicks and 44 key presses in all. That is small next to the value of seeing every eight-bit value and every row boundary once.

@@ -2,7 +2,8 @@
  * Drives Form1 through a subclass that raises its mouse and key handlers directly and pumps the
  * message loop, then reads state back from the form's Label and BitClass child controls. Shown
  * builds and displays a form, and each test disposes it with using. Row count is taken from the
- * number of labels, and coins per row from coins divided by labels.
+ * number of labels, and coins per row from coins divided by labels. Shape clicks to a given row
+ * and coin count, and Row picks out one row's coins in order, most significant bit first.
  */
 using System.Drawing;
 using System.Linq;
@@ -37,6 +38,28 @@
             /// Assumes one label per row and equal rows, e.g. 12 coins under 3 labels give 4.
             /// </summary>
             public int CoinsPerRow { get { return Coins.Length / Labels.Length; } }
+
+            /// <summary>
+            /// Clicks round to the given row and coin counts. It always ends with at least one
+            /// right click, which leaves every coin tails.
+            /// </summary>
+            public void Shape(int rows, int coinsPerRow)
+            {
+                while (Labels.Length != rows) ClickWith(MouseButtons.Left);
+                ClickWith(MouseButtons.Right);
+                while (CoinsPerRow != coinsPerRow) ClickWith(MouseButtons.Right);
+            }
+
+            public BitClass[] Row(int row)
+            {
+                return Coins.Skip(row * CoinsPerRow).Take(CoinsPerRow).ToArray();
+            }
+
+            // The digit keys are consecutive, so row 5 is Keys.D5 and row 9 is Keys.D9.
+            public void PressRow(int row)
+            {
+                Press((Keys)((int)Keys.D0 + row));
+            }
         }
 
         static UserForm Shown()
@@ -47,6 +70,12 @@
             return form;
         }
 
+        // Heads for each one bit, most significant first, e.g. 4 in three coins gives true, false, false.
+        static bool[] Bits(int value, int width)
+        {
+            return Enumerable.Range(0, width).Select(i => ((value >> (width - 1 - i)) & 1) == 1).ToArray();
+        }
+
         [Fact]
         public void StartShowsFirstRowOfTailsCoins()
         {
@@ -56,6 +85,27 @@
                 Assert.StartsWith("Address: 100\nDec: 0", form.Labels[0].Text);
                 Assert.All(form.Coins, c => Assert.False(c.isSet));
                 Assert.All(form.Coins, c => Assert.NotNull(c.Image));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void CountingUpShowsEveryValueInBinaryAndWraps(int coins)
+        {
+            using (UserForm form = Shown())
+            {
+                form.Shape(1, coins);
+                int cycle = 1 << coins;
+                // One press past a full cycle checks the wrap back to 0 and then on to 1, e.g.
+                // a three-coin row runs 1 to 7, 0 and 1 over nine presses.
+                for (int value = 1; value <= cycle + 1; ++value)
+                {
+                    form.PressRow(0);
+                    Assert.Equal(Bits(value % cycle, coins), form.Row(0).Select(c => c.isSet));
+                    Assert.Contains("\nDec: " + (value % cycle) + "\n", form.Labels[0].Text);
+                }
             }
         }
 
@@ -122,12 +172,11 @@
         {
             using (UserForm form = Shown())
             {
-                while (form.Labels.Length != 2) form.ClickWith(MouseButtons.Left);
-                while (form.CoinsPerRow != 3) form.ClickWith(MouseButtons.Right);
+                form.Shape(2, 3);
 
                 for (int i = 0; i < 4; ++i) form.Press(Keys.D0);
                 // Four presses make 4, binary 100, so only the first coin of row zero is heads.
-                Assert.Equal(new[] { true, false, false }, form.Coins.Take(3).Select(c => c.isSet));
+                Assert.Equal(new[] { true, false, false }, form.Row(0).Select(c => c.isSet));
                 Assert.Contains("\nDec: 4\nHex: 4\n", form.Labels[0].Text);
 
                 // Four more make 8, which wraps a three-coin row to 0.
@@ -143,5 +192,42 @@
                              form.Coins.Select(c => c.isSet));
             }
         }
+
+        [Fact]
+        public void EachRowKeyAddsOneToItsOwnRowOnly()
+        {
+            using (UserForm form = Shown())
+            {
+                form.Shape(8, 2);
+                for (int row = 0; row < 8; ++row)
+                {
+                    form.PressRow(row);
+                    for (int other = 0; other < 8; ++other)
+                    {
+                        // Rows up to the one just pressed hold 1, binary 01; the rest are still 0.
+                        int value = other <= row ? 1 : 0;
+                        Assert.Equal(Bits(value, 2), form.Row(other).Select(c => c.isSet));
+                    }
+                    Assert.Contains("\nDec: 1\n", form.Labels[row].Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void KeysPastTheLastRowChangeNothing()
+        {
+            using (UserForm form = Shown())
+            {
+                for (int rows = 1; rows <= 8; ++rows)
+                {
+                    form.Shape(rows, 4);
+                    // Digits from the row count up to 9 name no row, e.g. D3 to D9 with three rows.
+                    for (int row = rows; row <= 9; ++row) form.PressRow(row);
+                    Assert.All(form.Coins, c => Assert.False(c.isSet));
+                    Assert.Equal(rows, form.Labels.Length);
+                    Assert.Equal(4, form.CoinsPerRow);
+                }
+            }
+        }
     }
 }
